The items scroll panel base spells out the same steps several times over. Its ordered child collection has parallel code paths for appending and inserting and for its two disconnect forms. Template assignment is written once per kind of child, child creation casts the same element again and again, and the common size calculation sets a result and then takes it back. Each copy has to be kept in step by hand. Please simplify these spots so each rule is stated once, with no change in results, ordering, exceptions or the members other panels rely on.

The problem here is repetition, not wrong results. The collection wrapper, the child setup and one size helper each state a rule in two or more places, and nothing but care keeps the copies equal. I want every rule to have one home, and I treat any observable difference as a mistake, because panels deriving from this base probably depend on the exact behaviour.

The wrapper's constructor starts by creating an empty list, then checks baseItems for null, then copies the items one at a time. List<T> already has a constructor that copies a sequence in order, so a conditional expression covers both cases. A null baseItems still has to mean an empty list, because the present code accepts it and the constructor is public. Once the list is assigned in a single place, and since it is never replaced afterwards, the field can be readonly like source beside it.

Connect picks between Add and Insert on the list depending on whether index is -1. Appending is the same as inserting at Count, so only the position needs choosing. Take a list holding A and B. Connect(C) today calls Add and gives A, B, C; with the new form it inserts at 2 and gives the same order. Connect(C, 0) gives C, A, B either way. An index such as 5 still goes straight to List<T>.Insert, which throws ArgumentOutOfRangeException as it does now.

The two Disconnect overloads repeat the removal and the return. The index version only has to find the element, so it can pass actual[index] to the element version. I keep removal by value and do not switch to RemoveAt, although RemoveAt looks more direct. If an equal element sits earlier in the list, the present code removes that earlier one, and RemoveAt would quietly change which entry disappears. Such duplicates are unlikely with UI elements, but a cleanup should not settle that question.

Add and Insert also share a rule: the item goes into the ordered list at some position and onto the end of source. Add is simply the case where that position is the current count. If it delegates to Insert, the mirroring into source is written once, and the comment on Insert, which says the index applies only to actual, then describes both. The ordered list is still changed before source, so if source rejects an item, the state left behind is the same as today.

The non-generic IList members are plain forwards with a cast, yet Remove, Contains, IndexOf and Insert each take three lines, and several neighbours spell out System.Collections in full even though the CopyTo body already uses the short ICollection name. I put each forward on one line and drop the qualification. The casts stay as they are, so a value of the wrong type still fails with InvalidCastException. IList.Add keeps its body, because it does two things and its return value comes from IndexOf.

I considered deriving the wrapper from Collection<T>, which would remove most of this forwarding in one go. I decided against it. That base class answers false from the non-generic Contains for a value of the wrong type where this code throws, reports a failed cast on Add with a different exception, and returns the last position from IList.Add where this code returns IndexOf. It also does not take IsReadOnly or IsFixedSize from source. Overriding all of that would cost more code than it saves.

CreateChild stores the new element as FrameworkElement and then casts it back to TChild three times: for the binder, for InitChildProperties and for the return. The wider type gains nothing. Keeping the result of CreateChildCore as it comes lets every use go without a cast, and this compiles only if that method hands back a TChild, so the requirement the comment states in words becomes something the compiler checks. The sentence about the casts has to go with them.

The order inside CreateChild matters and stays put: item data is attached first, then the binder is set, then style and template are applied. Container panels create item data and pass it straight to CreateChild, so they keep getting a child whose data is in place before its properties are initialised. A null data argument still skips the first two steps and goes directly to InitChildProperties.

Template assignment has the clearest duplication. One branch handles ContentPresenter, the other ContentControl, and each writes the same two values. In WPF, ContentPresenter takes both properties from ContentControl through AddOwner, so the dependency property identifiers are the same objects and the CLR setters are thin wrappers over SetValue. Calling SetValue on the child with the ContentControl identifiers therefore writes the same local values for either type.

The type check cannot go away, though. SetValue accepts a dependency property on any DependencyObject, so without a guard a Border used as a child would silently take a template it never shows. The guard moves to the front and throws the same InvalidOperationException for anything that is neither type, including a null child, since both the present as tests and the new is tests reject null. A null template or selector is still written and still overwrites the child's own value, as the comment above the method says.

GetNormalizedCommonSize sets result to the minimum, may replace it with a maximum, then undoes that when the maximum is infinite. I would rather return early when autoSize is off, work out the share, and choose between minimum and maximum once. With avSize 300, 4 children and a minimum of 50, today's code goes from 50 to 75 and returns 75; the new code finds a share of 75 and returns 75. With an infinite avSize, today's result becomes infinite and is reset to 50, while the new code sees an infinite share and returns 50 at once.

The odd inputs need to agree too. With zero children the share is 0, so a minimum of 50 gives 50, and a negative minimum still gives 0 because Math.Max still runs. An infinite minimum comes back infinite in both forms, and a NaN share still yields NaN. The signature does not change, so the container panels that call this helper with four arguments compile as before.

Tests should pin the wrapper first: append and insert through both Add and Connect, checking the ordered list and source separately, and Disconnect by index with an equal element earlier in the list. Next come template values on a ContentPresenter and a ContentControl child, with a null selector, plus the exception for any other element. Last, the size helper needs the finite, infinite, zero-children and autoSize-off cases. All of these should pass both before and after the cleanup, which is exactly what it promises.

@@ -44,13 +44,10 @@
 		/// </summary>
 		public class UIElementCollectionWrapper<T> : IList<T>, IList {
 			readonly IList source;
-			List<T> actual;
+			readonly List<T> actual;
 			public UIElementCollectionWrapper(IList source, IEnumerable<T> baseItems) {
 				this.source = source;
-				actual = new List<T>();
-				if (baseItems != null) {
-					foreach (var item in baseItems) actual.Add(item);
-				}
+				actual = baseItems != null ? new List<T>(baseItems) : new List<T>();
 			}
 			#region IList<T>
 			public int Count { get { return actual.Count; } }
@@ -71,27 +68,17 @@
 			public void Connect(T item, int index = -1) {
 				if (!source.Contains(item))
 					throw new InvalidOperationException();
-				if (index == -1)
-					actual.Add(item);
-				else
-					actual.Insert(index, item);
+				actual.Insert(index == -1 ? actual.Count : index, item);
 			}
 			/// <summary>
 			/// Removes the element from actual only, leaving it in source.
 			/// </summary>
-			public T Disconnect(int index) {
-				var item = actual[index];
-				actual.Remove(item);
-				return item;
-			}
+			public T Disconnect(int index) { return Disconnect(actual[index]); }
 			public T Disconnect(T item) {
 				actual.Remove(item);
 				return item;
 			}
-			public void Add(T item) {
-				actual.Add(item);
-				source.Add(item);
-			}
+			public void Add(T item) { Insert(actual.Count, item); }
 			/// <summary>
 			/// The index applies only to actual; source always receives the item at its end.
 			/// </summary>
@@ -133,28 +120,18 @@
 				Add((T)value);
 				return IndexOf((T)value);
 			}
-			void IList.Remove(object value) {
-				Remove((T)value);
-			}
-			bool IList.Contains(object value) {
-				return Contains((T)value);
-			}
-			int IList.IndexOf(object value) {
-				return IndexOf((T)value);
-			}
-			void IList.Insert(int index, object value) {
-				Insert(index, (T)value);
-			}
-			object System.Collections.ICollection.SyncRoot { get { return source.SyncRoot; } }
-			bool System.Collections.ICollection.IsSynchronized { get { return source.IsSynchronized; } }
-			void System.Collections.ICollection.CopyTo(Array array, int index) {
-				((ICollection)actual).CopyTo(array, index);
-			}
+			void IList.Remove(object value) { Remove((T)value); }
+			bool IList.Contains(object value) { return Contains((T)value); }
+			int IList.IndexOf(object value) { return IndexOf((T)value); }
+			void IList.Insert(int index, object value) { Insert(index, (T)value); }
+			object ICollection.SyncRoot { get { return source.SyncRoot; } }
+			bool ICollection.IsSynchronized { get { return source.IsSynchronized; } }
+			void ICollection.CopyTo(Array array, int index) { ((ICollection)actual).CopyTo(array, index); }
 			#endregion
 			#region IEnumerable<T>
 			bool ICollection<T>.IsReadOnly { get { return source.IsReadOnly; } }
 			void ICollection<T>.CopyTo(T[] array, int arrayIndex) { actual.CopyTo(array, arrayIndex); }
-			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return actual.GetEnumerator(); }
+			IEnumerator IEnumerable.GetEnumerator() { return actual.GetEnumerator(); }
 			IEnumerator<T> IEnumerable<T>.GetEnumerator() { return actual.GetEnumerator(); }
 			#endregion
 		}
@@ -172,16 +149,16 @@
 		/// <summary>
 		/// With non-null data, the item data is attached to the element and given a binder for the
 		/// new child before style and template are applied. With null data only InitChildProperties
-		/// runs. The casts require CreateChildCore to return a TChild.
+		/// runs.
 		/// </summary>
 		protected TChild CreateChild(IItemData data) {
-			var uiElement = (FrameworkElement)CreateChildCore();
+			TChild child = CreateChildCore();
 			if (data != null) {
-				ItemData.SetItemData(uiElement, data);
-				data.SetDataBinder(CreateItemDataBinder((TChild)uiElement, data));
-			}
-			InitChildProperties((TChild)uiElement);
-			return (TChild)uiElement;
+				ItemData.SetItemData(child, data);
+				data.SetDataBinder(CreateItemDataBinder(child, data));
+			}
+			InitChildProperties(child);
+			return child;
 		}
 		protected virtual IItemData CreateItemData() {
 			return new ItemData();
@@ -218,19 +195,12 @@
 		/// value. A child that is neither a ContentPresenter nor a ContentControl makes this throw.
 		/// </summary>
 		private void InitItemContentTemplateAndContentTemplateSelector(TChild child) {
-			var frameworkElement = child as ContentPresenter;
-			if (frameworkElement != null) {
-				frameworkElement.ContentTemplate = ItemContentTemplate;
-				frameworkElement.ContentTemplateSelector = ItemContentTemplateSelector;
-				return;
-			}
-			ContentControl contentControl = child as ContentControl;
-			if (contentControl != null) {
-				contentControl.ContentTemplate = ItemContentTemplate;
-				contentControl.ContentTemplateSelector = ItemContentTemplateSelector;
-				return;
-			}
-			throw new InvalidOperationException();
+			if (!(child is ContentPresenter) && !(child is ContentControl))
+				throw new InvalidOperationException();
+			// ContentPresenter shares both dependency properties with ContentControl, so one pair
+			// of writes serves either kind of child.
+			child.SetValue(ContentControl.ContentTemplateProperty, ItemContentTemplate);
+			child.SetValue(ContentControl.ContentTemplateSelectorProperty, ItemContentTemplateSelector);
 		}
 		/// <summary>
 		/// Builds a new wrapper whose actual list follows newOrder; Children itself is not
@@ -287,13 +257,11 @@
 		/// used.
 		/// </summary>
 		protected static double GetNormalizedCommonSize(double avSize, double childsCount, double itemMinSize, bool autoSize) {
-			double result = itemMinSize;
-			if (autoSize)
-				result = Math.Max(result, childsCount != 0 ? avSize / childsCount : 0);
-			// An infinite avSize, as in an unbounded measure, makes the share infinite, so the
-			// result falls back to itemMinSize.
-			if (Double.IsPositiveInfinity(result)) result = itemMinSize;
-			return result;
+			if (!autoSize) return itemMinSize;
+			double share = childsCount != 0 ? avSize / childsCount : 0;
+			// An infinite avSize, as in an unbounded measure, makes the share infinite, so
+			// itemMinSize is used instead.
+			return Double.IsPositiveInfinity(share) ? itemMinSize : Math.Max(itemMinSize, share);
 		}
 	}
 }
